The claim-back popup defines "selected member" and "amount over the limit" in several places, and they can drift apart. The selection filter on the member rows is written out three times. The amount-against-maximum comparison appears in both the live check and the validation. The limit label's colour is set in three branches. The double-tap flag is cleared on three separate paths. Each rule should be stated once, so that a later change to selection or to the limit cannot update one path and miss another. What the user sees and what is sent to the claim must stay exactly as it is.

Today a row counts as selected when its ImageOpacity2 equals 1. That test is written inline three times. CheckClaimBack filters MemberData with it to find the lowest credit. OnClaimBackClick runs the same filter twice more, once for the user ids and once for the nick names. Nothing ties the three together except that they were typed the same way. If selection ever gains a second condition, each copy has to be found and changed by hand. The comment in OnClaimBackClick has to argue that the two lists line up only because the two filters happen to be identical.

The limit rule is also written twice. CheckClaimBack converts vm.OwnerClaimBackAmount with Convert.ToDouble and compares it with vm.MaxClaimBack to pick the label colour. PageValid repeats the same conversion and the same greater-than test to decide whether to show "Insufficient member balance". The red label and the refusal are meant to be one judgement, yet they are two expressions that could quietly diverge.

Inside CheckClaimBack, lblMaxClaimBack.TextColor is assigned on three paths: red or white when an amount is present, white when the amount is empty, and white when nothing is selected. Only one of those paths can ever produce red. This is easier to read as one boolean that starts false and can only become true when an amount is over the limit, followed by a single colour assignment at the end.

In OnClaimBackClick, IsClicked is reset in the success branch, in the else branch and in the catch. That is a finally block spelled out by hand. A future early return inside the try would leave the button stuck.

My plan is to add a small SelectedMembers method that returns the filtered sequence, and an ExceedsMaxClaimBack method that does the conversion and comparison. Both use the existing calls unchanged. Every use site then goes through them. I considered a property holding a materialised list of selected rows. I rejected it because OnItemTap changes the opacities on every tap, and MemberData is a lazy Cast over the live items precisely so that each query sees the current state. A cached list would need invalidating on each toggle, which is exactly the bookkeeping I want to avoid. A method returning the lazy query keeps the existing live-read behaviour, and the constructor comment about Cast stays true.

For the minimum, the current code orders the selected rows by PlayerClubCredit, projects the credits into a List<double>, and takes element 0. Enumerable.Min with a selector gives the same number without sorting or allocating. With credits 50, 20 and 80 selected, the old path builds [20, 50, 80] and reads 20; Min returns 20. An amount of "30" then makes both versions paint the label red, and "15" paints it white.

The edge case with Min is an empty selection while vm.OwnerClaimBackCount is still above zero. That can happen because the count starts at ListData.Count and moves by one per tap, rather than being derived from the rows. Today filteredValues[0] throws ArgumentOutOfRangeException in that case. Min will throw InvalidOperationException instead. Both are thrown before vm.MaxClaimBack or the label colour is touched, and both land in the existing catch, which only traces the message. The visible outcome is the same and only the traced text differs. I am not changing how the count is kept. Deriving it from the rows would alter the starting value whenever the caller passes rows that are not pre-selected, and that is a behaviour change rather than a refactor.

In the rewritten CheckClaimBack, overLimit starts false. In the selected branch it becomes vm.OwnerClaimBackAmount != "" && ExceedsMaxClaimBack(). The short-circuit keeps an empty amount from reaching Convert.ToDouble, exactly as the old if/else did. The zero branch just sets vm.MaxClaimBack to 0. The single assignment afterwards chooses red or white. If the amount is not numeric, say "abc", the conversion throws before the colour line runs. That matches the old code, where the throw came from the conversion on the line before the assignment, so the label keeps its previous colour and the error is traced.

In PageValid only the third condition changes, and it now calls ExceedsMaxClaimBack. The summary above PageValid says a non-numeric amount throws inside the comparison and returns false with no toast. That stays accurate: "abc" raises FormatException inside the helper, the catch sets result to false, and no toast appears. The order of the checks and the three toast texts are unchanged.

For OnClaimBackClick, the IsClicked guard moves in front of the try, and the reset moves into a finally. The guard has to sit outside, because an early return from inside a try with a finally would clear the flag that a concurrent tap had just set, and the double-tap protection would be gone. Inside the try, the valid path takes one snapshot of SelectedMembers into a List<ClubMemberListDetails>. It then projects UserId and NickName from that same list. Both lists now come from one enumeration, so entry i of each refers to the same member by construction rather than by coincidence. I will rewrite the comment there to say so. The catch now only traces. The flag is cleared afterwards by the finally rather than before the trace, which no caller can observe.

Callers are unaffected. The popup is still built from the club counter tab with the view model and the member list, and the UI test still taps into it by the same page name. No public member changes its name or signature. The new helpers are private to the page. vm.ClaimBackbyOwner receives the same two lists in the same order as before. Each helper gets a short summary comment matching the style of the others.

A test should pin down several things. With rows of credit 50, 20 and 80 all selected, MaxClaimBack should be 20 and an amount of 30 should be refused with "Insufficient member balance", while 20 passes. Deselecting the 20 row should raise the maximum to 50. With no rows selected, the maximum should be 0 and the label white. A second tap while a claim is in flight should not send the claim again, and after a failed or invalid attempt the button should work again. The id and name lists handed to ClaimBackbyOwner should have matching lengths and matching order.

I also need to check the remaining comments against the new lines. The example comment in CheckClaimBack still talks about sorting ascending, so I will reword it to describe taking the lowest credit, keeping the 50, 20, 80 example. The comment on the flag in OnClaimBackClick still holds: the flag is cleared once the attempt finishes, whatever the outcome. Handle_ClaimBackMembersList, OnItemTap and the focus handlers already call CheckClaimBack, work on the opacities directly or clear the amount, and need nothing new.

One small point remains. System.Linq is already imported, so Min, Where, Select and ToList need no new using directive. ClubMemberListDetails is already referenced through the Garmerel.Models import.

@@ -107,6 +107,24 @@
         #endregion
         #region Check
         /// <summary>
+        /// The single definition of a selected row, ImageOpacity2 == 1. The query stays lazy so each
+        /// call reads the rows' current opacity values.
+        /// </summary>
+        private IEnumerable<ClubMemberListDetails> SelectedMembers()
+        {
+            return MemberData.Where(x => x.ImageOpacity2 == 1);
+        }
+
+        /// <summary>
+        /// True when the typed amount is larger than MaxClaimBack; a non-numeric amount throws here,
+        /// so callers must rule out the empty string first.
+        /// </summary>
+        private bool ExceedsMaxClaimBack()
+        {
+            return Convert.ToDouble(vm.OwnerClaimBackAmount) > vm.MaxClaimBack;
+        }
+
+        /// <summary>
         /// Clearing on focus means the user types a fresh amount, and leaving the field checks it
         /// against the limit.
         /// </summary>
@@ -123,30 +141,24 @@
         {
             try
             {
+                // The label is red only when a typed amount is over the limit; every other
+                // outcome leaves it white.
+                bool overLimit = false;
                 if (vm.OwnerClaimBackCount > 0)
                 {
-                    // Sorting ascending puts the smallest credit first, so the amount must be
-                    // coverable by every selected member. Example: credits 50, 20 and 80 give a
+                    // The lowest credit among selected members caps the amount, so it must be
+                    // coverable by every one of them. Example: credits 50, 20 and 80 give a
                     // maximum of 20, and entering 30 turns the label red.
-                    List<double> filteredValues = MemberData.Where(x => x.ImageOpacity2 == 1).OrderBy(x => x.PlayerClubCredit).Select(x => x.PlayerClubCredit).ToList();
-                    vm.MaxClaimBack = filteredValues[0];
-                    if (vm.OwnerClaimBackAmount != "")
-                    {
-                        double ObjInsertClaimBack = Convert.ToDouble(vm.OwnerClaimBackAmount);
-                        lblMaxClaimBack.TextColor = ObjInsertClaimBack > vm.MaxClaimBack ? Color.Red : Color.White;
-                    }
-                    else
-                    {
-                        lblMaxClaimBack.TextColor = Color.White;
-                    }
+                    vm.MaxClaimBack = SelectedMembers().Min(x => x.PlayerClubCredit);
+                    overLimit = vm.OwnerClaimBackAmount != "" && ExceedsMaxClaimBack();
                 }
                 else
                 {
                     // With nothing selected there is no member to claim from, so the limit drops
                     // to zero.
                     vm.MaxClaimBack = 0;
-                    lblMaxClaimBack.TextColor = Color.White;
-                }
+                }
+                lblMaxClaimBack.TextColor = overLimit ? Color.Red : Color.White;
             }
             catch (Exception ex)
             {
@@ -172,7 +184,7 @@
                     CustomToast.ShortMessage("Please enter the amount");
                     result = false;
                 }
-                else if (Convert.ToDouble(vm.OwnerClaimBackAmount) > vm.MaxClaimBack)
+                else if (ExceedsMaxClaimBack())
                 {
                     CustomToast.ShortMessage("Insufficient member balance");
                     result = false;
@@ -189,36 +201,36 @@
         #region OnClick
         async void OnClaimBackClick(TouchView sender, TouchCompletedEventArgs args)
         {
-            try
-            {
-                // Stops a double tap from sending the claim twice; the flag is cleared when the claim
-                // has finished, so a failed claim can be tried again.
-                if (IsClicked)
-                {
-                    return;
-                }
-                IsClicked = true;
+            // Stops a double tap from sending the claim twice; the flag is cleared when the claim
+            // has finished, so a failed claim can be tried again. The check sits outside the try
+            // so that an early return never clears a flag set by the tap in progress.
+            if (IsClicked)
+            {
+                return;
+            }
+            IsClicked = true;
+            try
+            {
                 // Refreshes MaxClaimBack first so PageValid compares against the current selection
                 // and amount.
                 CheckClaimBack();
                 if (PageValid())
                 {
-                    // Ids and names come from the same filter over the same sequence, so entry i
+                    // Ids and names are taken from one snapshot of the selected rows, so entry i
                     // of each list refers to the same member.
-                    List<Int64> MembersIdList = MemberData.Where(x => x.ImageOpacity2 == 1).Select(x => x.UserId).ToList();
-                    List<string> MembersNameList = MemberData.Where(x => x.ImageOpacity2 == 1).Select(x => x.NickName).ToList();
+                    List<ClubMemberListDetails> SelectedList = SelectedMembers().ToList();
+                    List<Int64> MembersIdList = SelectedList.Select(x => x.UserId).ToList();
+                    List<string> MembersNameList = SelectedList.Select(x => x.NickName).ToList();
                     await vm.ClaimBackbyOwner(MembersIdList, MembersNameList);
-                    IsClicked = false;
-                }
-                else
-                {
-                    IsClicked = false;
-                }
-            }
-            catch (Exception ex)
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ClubOCB-OnClaimBackClick " + ex.Message.ToString());
+            }
+            finally
             {
                 IsClicked = false;
-                ModCommon.TraceLog("Error ClubOCB-OnClaimBackClick " + ex.Message.ToString());
             }
         }
         #endregion
